The application's version lines show `BuildDate`, which still says 01/01/2026, while `BuildDate_EN` says 03/01/2026 for the same build. Each release date is typed by hand once per language, so one copy can be missed, and users or support staff then read a stale date. Make the release and build dates and the version numbers something a maintainer states once per release, in one place. `BuildDate` should show the 03/01/2026 stamp. Every other date text and version number must stay as it is, whatever the machine's regional settings.

The release texts are plain string fields, typed separately. `ReleaseDate_EN` and `ReleaseDate` both hold "20251210", so they agree today, but only because someone typed the same eight digits twice. The build pair does not agree: `BuildDate_EN` is "03/01/2026 10:02 AM EST" and `BuildDate` is "01/01/2026 10:02 AM EST". The time of day is identical and only the date differs, which looks very much like one field being updated and its twin being missed.

This matters because `BuildDate` is the one people see. The main windows, including the Mac one, put `TaxFormProcessor.CurrentVersion` and `TaxFormProcessor.BuildDate` side by side in their version text. So the stale twin is the visible one, and someone comparing two installations by that line is misled. Whether the stamps are read day first or month first, the `_EN` value is the later of the two, so that is the value I keep.

The smallest repair would be to retype `BuildDate`. That fixes this release and leaves the trap for the next one. Setting `BuildDate = BuildDate_EN` is better, but it makes one language's field the hidden master of the other, and the dates would still sit as loose text in three different spellings: eight digits for the release, dashes for `T1135ReleaseDate`, and slashes with a clock time for the build.

I prefer to separate the facts of a release from the way they are spelled. A private nested class, `ReleaseValues`, holds the release day, the T1135 release day, the build time and the five version numbers. The existing fields keep their names, types and mutability and take their starting values from it. Three small helpers do the spelling: `CompactDateText`, `DashedDateText` and `BuildTimeText`. A mistyped month such as 13 then fails when the `DateTime` is constructed instead of passing through as text.

The version numbers are each written only once already, so they are not wrong in the way the build date is. I move their values because they belong to the same chore: the windows print version and date together, and a maintainer preparing a release has to visit both. `_currentMajorVersion` and the NE and EF fields stay as private static ints, since `CurrentVersion` is probably composed from them elsewhere in the class. That includes `_currentEFtMinorMinorVersion`, whose odd spelling I leave alone for the same reason.

Initialisation order needs some thought. Static field initialisers run in textual order within one file, and across the parts of a partial class the order is not something to rely on. If the `DateTime` values were ordinary static fields of `TaxFormProcessor` declared further down, the date texts would be built from default values. Inside a nested class they have their own type initialiser, which runs before their first use, so `ReleaseDate` cannot see an unset day. The version numbers are constants, so no ordering question arises for them.

Culture is the other trap. In a .NET custom date format the slash stands for the current culture's date separator, and `tt` prints the culture's own AM/PM designator. This program serves French users as well, and on such a machine a culture-sensitive call could give dashes or a different morning marker. All three helpers therefore pass `CultureInfo.InvariantCulture`, which also fixes the Gregorian calendar. The zone is quoted in the format as a literal, because the stamp has always been a label and no time zone conversion is wanted.

One ambiguity has to be settled to make the build stamp a real date: "03/01/2026" can be 3 January or 1 March. I read it day first, because two stamps two days apart with the same clock time are more plausible than two that are two months apart. That is an inference and should be confirmed by whoever prepares releases. The current text comes out the same under either reading as long as value and format agree, and the comment on `BuildTime` states the order for the next person.

Taking the build stamp through the present lines, a window that reads `BuildDate` gets "01/01/2026 10:02 AM EST". Under the new lines, `BuildTime` is `new DateTime(2026, 1, 3, 10, 2, 0)`, the format is day, month, year, twelve-hour clock, designator and the literal zone, and both `BuildDate` and `BuildDate_EN` start as "03/01/2026 10:02 AM EST". That is the one visible difference, and it is the intended one.

Taking the release day, `new DateTime(2025, 12, 10)` through `CompactDateText` gives "20251210", exactly what both release fields hold now. The T1135 day, `new DateTime(2025, 10, 25)`, goes through `DashedDateText` and gives "2025-10-25", again unchanged. These texts may well end up in filed or printed output, so keeping them character for character matters more than tidying their formats. The versions likewise remain 21, then 0 and 5 for NE, then 1 and 2 for EF.

The public fields remain assignable, so code that overwrites `BuildDate` at run time still compiles and works, and doing so does not alter `BuildDate_EN`. Turning them into read-only properties would protect them better but could break an assignment somewhere, and the task does not call for it. It is also worth checking that nothing stores or compares the old `BuildDate` text; the uses I know of only display it.

A test should pin down the four public texts exactly, and above all that `BuildDate` equals `BuildDate_EN`. Because the fields are filled only once per process, the culture case needs the current culture set to something like French Canadian before the class is first touched, ideally in a process of its own; otherwise the test passes without exercising anything. A build time after noon and one with a single-digit hour would be useful extra cases for `BuildTimeText`, since the twelve-hour clock and the leading zero are easy to lose in a later format change.

@@ -2,8 +2,11 @@
  * Declares static data for the abstract partial TaxFormProcessor class: UTF-8 conversion helpers,
  * release and build identifiers, version numbers, fixed lists of line and field codes, and
  * data-table references with sequence counters. Because these fields are static, every instance
- * and subclass in the process shares them.
+ * and subclass in the process shares them. The dates and version numbers of a release are stated
+ * once, in the nested ReleaseValues class; the public and private fields only present them.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 
@@ -32,6 +35,29 @@
             System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
             return encoding.GetBytes(pXmlString);
         }
+        /// <summary>
+        /// Writes a day as eight digits, year first. The invariant culture keeps the text the same
+        /// on every machine.
+        /// </summary>
+        private static string CompactDateText(DateTime day)
+        {
+            return day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Writes a day year first, with dashes between the parts.
+        /// </summary>
+        private static string DashedDateText(DateTime day)
+        {
+            return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Writes a build time day first on a twelve-hour clock. The zone is a fixed label; no
+        /// conversion takes place.
+        /// </summary>
+        private static string BuildTimeText(DateTime time)
+        {
+            return time.ToString("dd/MM/yyyy hh:mm tt 'EST'", CultureInfo.InvariantCulture);
+        }
         protected static int ErrorsCount = 0;
         /// <summary>
         /// Public and mutable. It names a single-byte encoding, unlike the UTF-8 used by the two
@@ -41,19 +67,23 @@
         private static string ErrorMessage = "";
         private static bool _isMac = false;
         public static bool TESTMODE = false;
-        public static string ReleaseDate_EN = "20251210";
-        public static string BuildDate_EN = "03/01/2026 10:02 AM EST";
-        public static string ReleaseDate = "20251210";
-        public static string BuildDate = "01/01/2026 10:02 AM EST";
-        private static string T1135ReleaseDate = "2025-10-25";
+        /// <summary>
+        /// Release and build texts, all written from ReleaseValues, so that the _EN fields and
+        /// their plain counterparts start out equal.
+        /// </summary>
+        public static string ReleaseDate_EN = CompactDateText(ReleaseValues.ReleaseDay);
+        public static string BuildDate_EN = BuildTimeText(ReleaseValues.BuildTime);
+        public static string ReleaseDate = CompactDateText(ReleaseValues.ReleaseDay);
+        public static string BuildDate = BuildTimeText(ReleaseValues.BuildTime);
+        private static string T1135ReleaseDate = DashedDateText(ReleaseValues.T1135ReleaseDay);
         /// <summary>
         /// Major version, shared by the separate NE and EF minor and minor-minor counters below.
         /// </summary>
-        private static int _currentMajorVersion = 21;
-        private static int _currentNEMinorVersion = 0;
-        private static int _currentNEMinorMinorVersion = 5;
-        private static int _currentEFMinorVersion = 1;
-        private static int _currentEFtMinorMinorVersion = 2;
+        private static int _currentMajorVersion = ReleaseValues.MajorVersion;
+        private static int _currentNEMinorVersion = ReleaseValues.NEMinorVersion;
+        private static int _currentNEMinorMinorVersion = ReleaseValues.NEMinorMinorVersion;
+        private static int _currentEFMinorVersion = ReleaseValues.EFMinorVersion;
+        private static int _currentEFtMinorMinorVersion = ReleaseValues.EFMinorMinorVersion;
         private static string MobileVer = "7.0.0-";
         public static string CRA_PRINT_APROVAL_CODE = "RC-24-1113";
         private static int _numberOfDaysInYear = 0;
@@ -84,6 +114,25 @@
             "15000","15300","15500","17399","17400","17599","17600",
             "26000","38109","53550","55070","55300","51051","58810","66848","66905","67059","67060"
         };
+        /// <summary>
+        /// The values to edit for a new release, each stated once. They sit in a class of their own
+        /// so that they are set before any static field of TaxFormProcessor reads them.
+        /// </summary>
+        private static class ReleaseValues
+        {
+            internal const int MajorVersion = 21;
+            internal const int NEMinorVersion = 0;
+            internal const int NEMinorMinorVersion = 5;
+            internal const int EFMinorVersion = 1;
+            internal const int EFMinorMinorVersion = 2;
+
+            internal static readonly DateTime ReleaseDay = new DateTime(2025, 12, 10);
+            internal static readonly DateTime T1135ReleaseDay = new DateTime(2025, 10, 25);
+            /// <summary>
+            /// Year, month, day, hour, minute, second; BuildTimeText shows the day first.
+            /// </summary>
+            internal static readonly DateTime BuildTime = new DateTime(2026, 1, 3, 10, 2, 0);
+        }
          #region protected data members
 
         // static variables
